LINKS NULL wipes out unresolved prefab links and then saves the project, but the only trace of what those links pointed at is the console output. Once that has scrolled away, nobody can tell which resources lost a link or to what. Keep a lasting text record beside the project, arranged by the resource that held each link, with earlier runs preserved. It should be in place before the project is saved, and its location printed. If it can't be written, say so and carry on. The existing listing stays as it is; the command description should mention the record.

The command loads a project so that unresolved prefab links become null, and saves it if any were found. That makes it destructive on purpose. The names of the missing targets exist in the failure messages gathered during the load, and the command prints them, but after SaveProject has run the project no longer holds them. If the console text is lost, the information is lost with it.

What the user gets today is a count, then one line per distinct failure, built by cannotResolveMsg and folded by DistinctLineReportWithCounts. That is enough to read at the moment of running. It is poor for repair work later, when somebody reinstalls a prefab package and wants to go through the affected resources one at a time, because the lines follow the order in which failures occurred and one resource can turn up in several places.

Take a project Shooter.yyp where objects/oPlayer/oPlayer.yy refers twice to spr_enemy and once to snd_hit, and rooms/Room1/Room1.yy refers once to spr_enemy. Suppose PackageIdAndVersionLinkMessage is "Main" for both. Today the console says "Found 4 broken links." and then prints three lines, the first being " - Cannot resolve 'spr_enemy' in 'Main objects/oPlayer/oPlayer.yy' (x2)". The project is saved, and nothing on disk says that spr_enemy was ever wanted.

With the new behaviour those same console lines appear, and Shooter.nulled-links.txt next to the project gains a section. Its heading carries the time, the count of 4 and the project path. Below it comes "Main objects/oPlayer/oPlayer.yy" with "spr_enemy (x2)" and "snd_hit" indented beneath, then "Main rooms/Room1/Room1.yy" with "spr_enemy". An empty line closes the section so that the next one stands apart.

I considered making this an extra argument. The only argument here is SOURCE, and it is mandatory; a second mandatory one would break everyone who runs the command now. An optional form probably exists, though that would have to be checked. More to the point, a person learns that they needed the record only after the links are gone, so an option that has to be remembered in advance would miss the very case I care about.

The record goes beside the project because that is where somebody repairing it will look, and because the path follows directly from what the user typed. Path.ChangeExtension gives one name per project: Shooter.yyp yields Shooter.nulled-links.txt, and Shooter.v2.yyp yields Shooter.v2.nulled-links.txt, so two projects with different names in one folder do not share a file. A text file in that folder is probably ignored by the project loader, but that is worth confirming once by hand.

Overwriting would defeat the purpose. A second run, after another package has gone missing, finds only the new failures, since the earlier links are already null. Replacing the file at that point would discard the sole account of the first run. Appending a dated section avoids this without inventing numbered names. I format the time with the invariant culture so that sections written on machines with different regional settings or calendars read the same.

Order matters too. The record is written just before SaveProject, so if the process dies during the save, the names are already on disk. The cost is that a failed save leaves a section behind for links that may still be in the project. I accept that, because a save that reports failure may have written some files by then, and in that situation the list is more useful than its absence. The heading therefore says "broken links in" the project and does not claim that they have been set to null.

If the file cannot be written, for instance because an old record is read-only, I report the reason and let the save proceed. Refusing would turn a run that succeeds today into a failure over a side product, and by then the complete listing has been printed, so the user still has it on screen. Only IOException and UnauthorizedAccessException are treated this way. Anything else points to a mistake in the code and should not be passed off as a disk problem.

Grouping needs a single description of the referring resource. cannotResolveMsg currently joins PackageIdAndVersionLinkMessage and ResourceRelPath with a space inside its own string. I move that pairing into DescribeReferrer and use it both for the console line and as the grouping key, so the two reports cannot drift apart in how they name a resource. The console text comes out character for character as before. In the record I trim the key, because an empty package part would otherwise leave a stray space at the start of the line.

Within each resource I reuse DistinctLineReportWithCounts for the link names. It already keeps a lone entry bare and appends the "(x2)" style suffix to repeats, which is exactly the notation users know from the console. The links therefore stay in the order in which they were met, and so do the resources, since GroupBy keeps first appearance. Sorting would look tidier but would make the record harder to compare with the listing.

For the run with no broken links nothing changes: the save sits inside the check on the count, and so does the record, so a clean project gains no file and no empty section. The comment above that check promises that the project files stay untouched, and I extend it to mention the record. The class summary and the Description text also need to say that a record is kept, since a new file turning up in a project folder should not be a surprise.

The command is constructed without arguments where it is registered under "NULL", and that keeps working because I introduce no constructor and no new entry in the argument table. File access uses the fully qualified System.IO names. The SolbeTec and tool namespaces imported here are broad, and a short name like Path could probably clash with something in them.

Tests should concentrate on BuildNulledLinksRecord, which takes the time as a parameter and touches no disk. The example above makes a good case: a heading with 4, two resources in order, "(x2)" only on the repeated link, and a closing empty line. A second test should run the writer twice against a temporary folder and check that both sections survive. A third should make the record unwritable and confirm that the project is still saved. The console lines deserve a check for unchanged wording as well.

@@ -2,6 +2,7 @@
 using GMTool.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolbeTec;
 using SolbeTec.Resources;
@@ -11,10 +12,12 @@
 {
 	/// <summary>
 	/// Loads a project so unresolved prefab links become null, then saves it if any were found.
+	/// The links are first recorded in a text file beside the project, because the saved project
+	/// no longer says what they pointed at.
 	/// </summary>
 	class LinksNullCommand : ICommand
 	{
-		public string Description => "Set all unresolved outward prefab links to null.";
+		public string Description => "Set all unresolved outward prefab links to null, and keep a record of them beside the project.";
 
 		public bool Parse(string[] _params)
 		{
@@ -27,6 +30,11 @@
 			{ "SOURCE", CommandArg.Mandatory("Path to YYP of project to examine, and set broken links to null" ) }
 		};
 		public Dictionary<string, CommandArg> Args => mArgs;
+
+		/// <summary>
+		/// Replaces the extension of the project path to name the record of its broken links.
+		/// </summary>
+		private const string NulledLinksRecordExtension = ".nulled-links.txt";
 
 		public bool Execute()
 		{
@@ -87,7 +95,8 @@
 				}
 
 				Console.WriteLine($"Found {resourcesNulledOut.Count} broken links.");
-				// With no broken links nothing is saved and the project files stay untouched.
+				// With no broken links nothing is saved, no record is written and the project files
+				// stay untouched.
 				if (resourcesNulledOut.Count > 0)
 				{
 					var distictMessages = DistinctLineReportWithCounts(
@@ -96,6 +105,9 @@
 					foreach (var line in distictMessages)
 						Console.WriteLine(line);
 
+					// Recorded before saving, as the save is what loses the names of the links.
+					WriteNulledLinksRecord(sourceYYPPath, resourcesNulledOut);
+
 					// A null result means the save succeeded; anything else is treated as failure.
 					string? SaveResult = CoreResourcesSupport.SaveProject(gameProject);
 					if (SaveResult == null)
@@ -110,7 +122,7 @@
 
 					string cannotResolveMsg(LookupFailDecisionMessage message)
 					{
-						return $" - Cannot resolve '{message.ResourceSymbolicLink.UIString}' in '{message.ReferrerFileId.PackageIdAndVersionLinkMessage} {message.ReferrerFileId.ResourceRelPath}'";
+						return $" - Cannot resolve '{message.ResourceSymbolicLink.UIString}' in '{DescribeReferrer(message)}'";
 					}
 				}
 			}
@@ -145,5 +157,65 @@
 
 			return mergedLines.ToList();
 		}
+
+		/// <summary>
+		/// Names the resource that holds a broken link, the same way for the console and the record.
+		/// </summary>
+		private static string DescribeReferrer(LookupFailDecisionMessage _message)
+		{
+			return $"{_message.ReferrerFileId.PackageIdAndVersionLinkMessage} {_message.ReferrerFileId.ResourceRelPath}";
+		}
+
+		/// <summary>
+		/// Appends the broken links to the record beside the project and prints where it is.
+		/// A record that cannot be written is reported, but does not stop the command.
+		/// </summary>
+		/// <param name="_projectPath">Path to the YYP of the project.</param>
+		/// <param name="_brokenLinks">The failed lookups, in the order they were met.</param>
+		private static void WriteNulledLinksRecord(string _projectPath, List<LookupFailDecisionMessage> _brokenLinks)
+		{
+			string recordPath = System.IO.Path.ChangeExtension(_projectPath, NulledLinksRecordExtension);
+
+			try
+			{
+				// Appended, since links nulled by an earlier run are found nowhere else.
+				System.IO.File.AppendAllLines(recordPath,
+					BuildNulledLinksRecord(_projectPath, _brokenLinks, DateTime.Now));
+				Console.WriteLine($"Broken links recorded in '{recordPath}'.");
+			}
+			catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+			{
+				Console.WriteLine($"Could not record broken links in '{recordPath}': {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Builds one section of the record: a heading, then each referring resource followed by
+		/// the links it held, and an empty line to set it apart from the next section.
+		/// </summary>
+		/// <param name="_projectPath">Path to the YYP of the project.</param>
+		/// <param name="_brokenLinks">The failed lookups, in the order they were met.</param>
+		/// <param name="_when">The time to put in the heading.</param>
+		/// <returns>The lines of the section.</returns>
+		public static List<string> BuildNulledLinksRecord(
+			string _projectPath, List<LookupFailDecisionMessage> _brokenLinks, DateTime _when)
+		{
+			string time = _when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			var lines = new List<string>
+			{
+				$"{time} - {_brokenLinks.Count} broken links in {_projectPath}"
+			};
+
+			foreach (var referrer in _brokenLinks.GroupBy(m => DescribeReferrer(m), StringComparer.Ordinal))
+			{
+				// The package part can be empty, which would leave a leading space.
+				lines.Add($"\t{referrer.Key.Trim()}");
+				lines.AddRange(DistinctLineReportWithCounts(
+					referrer.Select(m => $"\t\t{m.ResourceSymbolicLink.UIString}")));
+			}
+
+			lines.Add(string.Empty);
+			return lines;
+		}
 	}
 }
